The lock strategy's Execute method is hard to follow. The result object is created empty before we know whether a lock will be attempted. Whether the lock counts as acquired is settled in two separate steps, and the lock holder is looked up again in several places. The ID taken from the current user carries a service account's name. Please tidy this so each fact is established once, under a name that fits, and the outcome reads in one place. Every caller must get the same results as today, because many document viewers depend on this strategy.

Execute answers one question, whether the current user gets the lock on this document, and reports the answer as a DocumentLockProperties. The logic is sound, but it is written in an older style where things are declared first and filled in later. An empty properties object is created at the top, lockStatus is declared without a value a few lines before TryLock assigns it, and lockAcquired gets a first value that is not yet final.

The lockAcquired flag is the part I most want to fix. It is initialised from TryLock or a Dvault status, and only after lockedByUser has been worked out does `lockAcquired |= lockedByUser` complete it. Anyone who stops at the declaration believes there are two ways to count as acquired, when there are three. A rule like that belongs in one expression, so I compute lockedByUser first and then declare lockAcquired once, as lockGranted, or a Dvault status, or lockedByUser.

For that to read well, the TryLock result needs a name of its own. At present the call sits inside the same expression that tests lockStatus, so a reader has to reason about the out parameter being set before the right-hand side is evaluated, and there is a comment explaining exactly that. With lockGranted holding the plain return value and lockStatus declared at the call, the ordering is obvious and that half of the comment can go. The half about Dvault counting even when TryLock fails is still useful and moves next to the condition it describes.

I declare the out variable with its explicit type rather than var. It keeps DocumentLockStatus readable at the point where it appears, and it cannot affect how the TryLock call is resolved. Declaring it inline needs C# 7, while the surrounding code only shows features such as nameof, so the project's language version should be confirmed before this goes in. I expect it is recent enough, since this is the compiler default in any current toolchain.

The holder is read as lockStatus.UserWithLock in the ID comparison, again into a local called user, and a third time in the null check, even though that local already exists by then. I read it once into lockHolder, right after TryLock, and use that everywhere. The property is probably a simple getter, so this is about clarity and not cost. I also rename serviceAccountUserID to currentUserID, because the value comes from GetCurrentUser and the comparison only makes sense if it is understood that way.

There is one edge I deliberately leave alone. If the status is LockedByAnother and UserWithLock is null, the present comparison dereferences null and throws. The new comparison through lockHolder does the same. Adding a null test there would quietly turn an inconsistent provider answer into a refused lock, which is a change of behaviour and a separate decision. For any other status the && stops before the ID is touched, so a null holder is harmless, and the later null check still protects the user fields.

For the result I use an object initializer for the four values that are always known, and keep the if block for UserWithLock and CurrentUserHasLock. Folding those two into the initializer with a null-conditional would look neater, but it would assign null and false explicitly where the code now leaves the type's defaults in place. I can't rule out a default other than null for the name, so they stay conditional. When no lock is attempted, a fresh DocumentLockProperties is returned directly, which carries the same defaults as the object returned today.

Take a document where TryLock returns false with LockedByAnother, and both the holder and the current user have ID 42. Today lockAcquired starts as false, lockedByUser is true, and the compound assignment makes it true; DisplayLockMessage is false and CurrentUserHasLock is true. With the new lines lockGranted is false, lockedByUser is true, and lockAcquired is true straight away, with the same two values following. If the holder is 7 instead and the document type asks for the message, both versions give LockAcquired false, DisplayLockMessage true and CurrentUserHasLock false.

ShouldAttemptToAcquireLock has a small case of the same repetition: it puts the document in a local and then goes through rendition.Document again for MaximumRevisionID. I use the local there too. Its comment mentions only the client override although it sits above the whole chain, so I reword it to describe the order of the checks. That order does not change, which matters because ImageLockStrategy overrides ShouldAttemptToAcquireLockCore and should still be consulted last.

Tests should pin the outcomes rather than the structure: TryLock succeeding, a Dvault status after a failed TryLock, a lock held by the same user, a lock held by someone else with the message option on and off, and a null holder leaving the user fields at their defaults. A read-only request should return default properties without calling TryLock at all. All of these should pass before and after, which is the point of the exercise.

@@ -53,47 +53,51 @@
         {
             Guard.VerifyArgumentNotNull(dataProvider, nameof(dataProvider));
 
-            var properties = new DocumentLockProperties();
-
             // When no lock is attempted the returned properties keep their defaults, so
             // LockAcquired is false and no user is reported.
             if (!this.ShouldAttemptToAcquireLock(dataProvider))
             {
-                return properties;
+                return new DocumentLockProperties();
             }
 
-            var serviceAccountUserID = this._userProvider.GetCurrentUser().ID;
+            var currentUserID = this._userProvider.GetCurrentUser().ID;
 
-            var rendition = dataProvider.Rendition;
-            var docType = rendition.Document.DocumentType;
-            DocumentLockStatus lockStatus;
-            // A Dvault lock status counts as acquired even when TryLock itself fails. lockStatus
-            // is set by the out parameter and is read on every path after this.
-            var lockAcquired = this._lockProvider.TryLock(rendition.Document,
-              LockTypes.Document, out lockStatus) || lockStatus.LockStatus == DocumentLock.Dvault;
+            var document = dataProvider.Rendition.Document;
+            var docType = document.DocumentType;
+
+            var lockGranted = this._lockProvider.TryLock(
+              document,
+              LockTypes.Document,
+              out DocumentLockStatus lockStatus);
+
+            // UserWithLock may be null, for example when nobody holds the lock.
+            var lockHolder = lockStatus.UserWithLock;
 
             // If the exact userID is the same then the CanLock function returns false but the
             // document should still be opened.
             var lockedByUser = lockStatus.LockStatus == DocumentLock.LockedByAnother
-                               && lockStatus.UserWithLock.ID == serviceAccountUserID;
+                               && lockHolder.ID == currentUserID;
 
-            lockAcquired |= lockedByUser;
+            // A Dvault lock status counts as acquired even when TryLock itself fails.
+            var lockAcquired = lockGranted
+                               || lockStatus.LockStatus == DocumentLock.Dvault
+                               || lockedByUser;
 
-            properties.LockAcquired = lockAcquired;
-            // The lock message is shown only when the lock was not obtained and the document type
-            // asks for it.
-            properties.DisplayLockMessage = !lockAcquired && docType.Options.DisplayDocumentLockMessage;
-            properties.LockType = lockStatus.LockStatus;
-            properties.DocLockLockType = lockStatus.DocLockLock;
+            var properties = new DocumentLockProperties
+            {
+                LockAcquired = lockAcquired,
+                // The lock message is shown only when the lock was not obtained and the document
+                // type asks for it.
+                DisplayLockMessage = !lockAcquired && docType.Options.DisplayDocumentLockMessage,
+                LockType = lockStatus.LockStatus,
+                DocLockLockType = lockStatus.DocLockLock
+            };
 
-            // User with lock.
-            var user = lockStatus.UserWithLock;
-            // UserWithLock may be null, for example when nobody holds the lock, so the user fields
-            // are then left unset.
-            if (lockStatus.UserWithLock != null)
+            // Without a lock holder the user fields are left unset.
+            if (lockHolder != null)
             {
-                properties.UserWithLock = user.DisplayName;
-                properties.CurrentUserHasLock = user.ID == serviceAccountUserID;
+                properties.UserWithLock = lockHolder.DisplayName;
+                properties.CurrentUserHasLock = lockHolder.ID == currentUserID;
             }
 
             return properties;
@@ -109,9 +113,9 @@
             var rendition = dataProvider.Rendition;
             var document = rendition.Document;
 
-            // Check client provided override.
+            // The client provided override is checked first, the overridable rule last.
             return !dataProvider.ForceReadOnly
-              && rendition.RevisionID == rendition.Document.MaximumRevisionID
+              && rendition.RevisionID == document.MaximumRevisionID
               && !document.DocumentType.Options.ReadOnly
               && this.ShouldAttemptToAcquireLockCore(document);
         }
